Scores are stored per mode in dictionaries keyed by vehicle, but reading and writing ignore which vehicle is being played whenever a dictionary holds several entries. Loading scores for one vehicle can return another vehicle's entry, whichever happens to come first. Saving then overwrites that other vehicle's score while the current vehicle's own entry goes stale. Reads and writes should use the entry for the requested vehicle when it exists. Dictionaries with no entry for that vehicle, including empty ones and older single-entry data, should behave as they do today.

`ExtractScores` walks `ModeScores` and, for each non-empty dictionary, adds `Values.First()` to the result. `ApplyScores` mirrors this: when a dictionary has any entries, it writes the saved item under `Keys.First()`. It uses the `vehicleType` key only when the dictionary is empty. The `vehicleType` parameter of `ExtractScores` is never read. The only thing that decides which entry counts is dictionary enumeration order.

That works while every mode dictionary holds a single entry. `ApplyScores` itself, though, creates entries keyed by whatever vehicle is passed when a dictionary is empty. So a dictionary can end up with entries for more than one vehicle from data saved under different vehicles. From then on, the first key wins for every vehicle. Reading for `Car` can return the `Truck` score, and saving for `Car` overwrites `Truck` while the real `Car` entry never changes. The wrong score is shown, and another vehicle's progress is silently lost.

The fix is to prefer the requested vehicle's own entry on both sides. In `ExtractScores` I use `TryGetValue(vehicleType, ...)` and fall back to `Values.First()` only when that key is missing. In `ApplyScores` I write under `vehicleType` when the dictionary already contains that key, and also when it is empty, as today. Only otherwise do I fall back to `Keys.First()`. The two methods must make the same choice. If `ExtractScores` returns entry X for position k, `ApplyScores` has to write back to X, or a load-modify-save round trip drifts. With the new lines, both pick the vehicle's key when it exists and the first key otherwise. Because `Keys.First()` and `Values.First()` come from the same unchanged dictionary, the fallback stays consistent too.

I considered dropping the fallback entirely, so that a missing vehicle key would give a fresh `LevelScoreData` and a write would always go under `vehicleType`. That is a larger behaviour change. Older data stored under a single vehicle would then look empty to every other vehicle. `GetVehiclesForLevelUnlock` returning every vehicle suggests progress is probably meant to be shared when there is no per-vehicle entry. Keeping the first-entry fallback leaves single-entry data and the empty-dictionary path exactly as they are. It fixes only the case where the requested vehicle's entry exists and is being ignored.

An example with insertion order `Truck` then `Car`: `ModeScores[0] = { Truck: A, Car: B }`. Today `ExtractScores(Car, ...)` yields `[A]`, and `ApplyScores(Car, [C], ...)` makes it `{ Truck: C, Car: B }`. With the new lines the extract yields `[B]`, and the apply gives `{ Truck: A, Car: C }`. For a single-entry `{ Truck: A }`, both versions extract `[A]` for `Car`, and both write C under `Truck`. For an empty dictionary, both extract a new `LevelScoreData` and write under `Car`.

Edge cases: null or empty modes in `ExtractScores` still add a placeholder, so list positions stay aligned with `ModeScores`. The loop bounds in `ApplyScores` still follow `savedScores.Count`, so the existing comment about not passing more items than `ModeScores` holds stays true. The dictionaries are indexed with a `VehicleType` key already, so `TryGetValue` and `ContainsKey` with `vehicleType` fit their key type. The header comment currently states that extraction takes the first value and application writes under the first key. Both become false, so I rewrite it to describe the vehicle-first rule with the first-entry fallback.

The existing flow test extracts and applies for `Car` and should behave the same as long as its dictionaries have one entry each, or already use `Car`. A new test should build a mode dictionary with a non-`Car` key inserted before a `Car` key. It should assert that extracting for `Car` returns the `Car` value and that applying for `Car` leaves the other vehicle's value untouched. A second case should pin the fallback: a dictionary holding only another vehicle's entry is still read and written through that entry.

@@ -1,8 +1,10 @@
 /*
  * Converts between a ScoresData's per-mode dictionaries and a flat list with one LevelScoreData
- * per mode, where list position k matches ModeScores[k]. ExtractScores takes the first value of
- * each dictionary. ApplyScores writes each list item back under that dictionary's first key, or
- * under the given vehicle type when the dictionary is empty.
+ * per mode, where list position k matches ModeScores[k]. ExtractScores takes the value stored
+ * under the given vehicle type, or the first value of the dictionary when that vehicle has no
+ * entry. ApplyScores writes each list item back to the same entry ExtractScores would read:
+ * under the given vehicle type when the dictionary holds it or is empty, otherwise under that
+ * dictionary's first key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +29,16 @@
                     }
                     else
                     {
-                        result.Add(loadedScores.ModeScores[k].Values.First());
+                        LevelScoreData vehicleScore;
+                        if (loadedScores.ModeScores[k].TryGetValue(vehicleType, out vehicleScore))
+                        {
+                            // Prefer the entry of the requested vehicle when the mode holds one.
+                            result.Add(vehicleScore);
+                        }
+                        else
+                        {
+                            result.Add(loadedScores.ModeScores[k].Values.First());
+                        }
                     }
                 }
 
@@ -42,13 +53,15 @@
             // ModeScores.
             for (int k = 0; k < savedScores.Count; k++)
             {
-                if (scores.ModeScores[k].Count > 0)
+                if (scores.ModeScores[k].Count == 0 || scores.ModeScores[k].ContainsKey(vehicleType))
                 {
-                    scores.ModeScores[k][scores.ModeScores[k].Keys.First()] = savedScores[k];
+                    // Write under the requested vehicle so other vehicles' entries are left alone.
+                    scores.ModeScores[k][vehicleType] = savedScores[k];
                 }
                 else
                 {
-                    scores.ModeScores[k][vehicleType] = savedScores[k];
+                    // No entry for this vehicle: update the entry ExtractScores fell back to.
+                    scores.ModeScores[k][scores.ModeScores[k].Keys.First()] = savedScores[k];
                 }
             }
         }
